XPTreePane works out its own layout in several places: each constructor repeats the sizing that ResizePane already does, and the visible rows of the tree are walked by two near-identical methods. The copies have already drifted. A pane built around a supplied TreeView starts expanded but shows the button image used for a collapsed pane, while the parameterless constructor shows the right one. Please bring the layout down to one path, so that both constructors produce the same result, including the button image. Sizes, tree position and the public members should stay as they are.

The pane has one layout rule: the tree is as tall as its visible rows, and the pane is that height plus the title, or the title alone when collapsed. ResizePane states this rule, but it is not the only place that does. Both constructors calculate the tree height, set the tree's bounds and set the pane's size by hand, so the expanded half of the rule exists three times.

The constructors also disagree. The parameterless one finishes by setting btnExpando.ImageIndex from _bExpanded, which gives 1 for a pane that starts expanded. The one that takes a TreeView never does this, so the button keeps whatever index InitializeComponent leaves, and that is 0, the value the Expanded setter uses for a collapsed pane. Assigning Expanded = true afterwards cannot repair it, because the setter returns early when the value is unchanged. The user has to toggle twice before image and state agree in the expanded position.

The cause is the copying, so adding the missing assignment to the second constructor would only create another copy. I prefer to have the parameterless constructor chain to the other one with a fresh TreeView, and to have that single body finish by calling ResizePane. The image assignment moves into ResizePane as well, because it follows from _bExpanded exactly as the height does. The setter then only has to record the new value and call it.

Calling ResizePane during construction needs a little care, since it ends by asking a parent XPTreeForm to restack. A control that is still being constructed has no Parent, so that check is false and nothing is restacked. The other difference is position: the constructors set Bounds, which includes the location, while ResizePane only sets Size. The constructor therefore still has to place the tree at (0, _nTitleHeight) itself, just before the call. That is a one-time matter, and it does not belong in a method that runs on every node toggle.

Once a tree is always supplied, treeInit has no purpose. It exists to carry the argument into InitializeComponent, where a conditional picks between it and a new TreeView. The constructor can assign the tree field directly before InitializeComponent runs, and the conditional goes away. The order matters, because InitializeComponent styles the tree and adds it to Controls, so the field has to be set first. The comment at that point has to say this and stop mentioning a tree that might be created there.

An alternative is to chain with null and keep the conditional. That would quietly make a null argument legal for the public constructor. Today a null gets through InitializeComponent, which creates a replacement, and then fails with a NullReferenceException when the constructor touches the parameter's Bounds. With a fresh TreeView passed in the chain, null still fails with the same exception type, only earlier, when InitializeComponent first uses the field. I would rather not widen the contract as a side effect of tidying up.

The row walk is the other duplication. The method without parameters loops over tree.Nodes, and the recursive overload loops over a node's Nodes with the same body, passing the running height by ref. The two differ only in where the collection comes from. A single method that takes a TreeNodeCollection and returns a row count covers both levels, and it needs no ref parameter. Multiplying by ItemHeight once in ResizePane gives the same number as adding it for each row, since the item height is one value for the whole tree.

The lower bound can go too. _nTreeMinHeight is 0, and a sum of row heights is never below 0, so Math.Max never changes the result. Keeping the constant would suggest a minimum that does not exist. An empty tree still gives 0 rows, hence a tree of height 0 and a pane exactly as tall as its title.

As an example, take four root nodes, one of them expanded with four leaf children, an item height of 16 and a title height of 20. The present walk adds 16 eight times and reaches 128, so the pane is 148 high. The new count returns 8, the multiplication gives 128, and the pane is again 148. If that pane is collapsed, both versions skip the walk and set the height to 20, leaving the tree's own size untouched.

For the button, take new XPTreePane(someTree) with that same tree. Under the present lines the pane is 148 high, Expanded is true and the image index is 0. Under the new lines the height and Expanded are unchanged and the index is 1. A pane from the parameterless constructor has index 1 either way. This is the only difference a caller should notice. The simulation model form sets Expanded to true on its panels and reads their TreeView, and both members keep their meaning.

ResizePane now assigns the image index whenever a node is expanded or collapsed, even though the pane's own state has not changed then. The value is the same as before in those cases, so the worst outcome is probably a redundant property set, which is cheap next to resizing the pane. Splitting the image into its own helper would bring back the need for each caller to remember two calls, and that is how the constructors came to differ in the first place.

A test should build one pane through each constructor with matching nodes and check that the sizes, the tree location and the button image index agree. It should also cover an empty tree, a nested expansion at least two levels deep, and an expanded node beneath a collapsed parent, whose children must not be counted. Finally, toggling Expanded off and on should return the pane to its earlier height, with the image index going from 1 to 0 and back to 1.

@@ -17,10 +17,8 @@
 	{
 		#region Data Control
 		int _nTitleHeight;
-		const int _nTreeMinHeight = 0;
 
 		XPOval _xpOval;
-		TreeView treeInit = null;
 
 
 		// Parametrs
@@ -38,21 +36,8 @@
         /// <summary>
         /// Constructor for Designer
         /// </summary>
-        public XPTreePane()
-		{
-            _nTitleHeight = (int)(20 * dpiFactor);
-			_xpOval = new XPOval(this);
-
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-
-			// recalculate for default tree view
-			int nTreeHeight = CalculateTreeHeight();
-
-			tree.Bounds = new Rectangle(0, _nTitleHeight, this.Width, nTreeHeight);
-			this.Size = new Size(this.Width, nTreeHeight+_nTitleHeight);
-
-			btnExpando.ImageIndex = _bExpanded ? 1 : 0;
+        public XPTreePane() : this(new TreeView())
+		{
 		}
 
 		/// <summary>
@@ -62,20 +47,17 @@
 		public XPTreePane(TreeView tree)
 		{
             _nTitleHeight = (int)(20 * dpiFactor);
-            // Must be set before InitializeComponent, which then uses the supplied tree instead of
-            // creating one and gives it the pane's styling and expand/collapse handlers.
-            treeInit = tree;
+            // Must be set before InitializeComponent, which gives the tree the pane's styling and
+            // expand/collapse handlers and adds it to the pane.
+            this.tree = tree;
 			_xpOval = new XPOval(this);
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// recalculate for default tree view
-			int nTreeHeight = CalculateTreeHeight();
-
-			tree.Bounds = new Rectangle(0, _nTitleHeight, this.Width, nTreeHeight);
-
-			this.Size = new Size(this.Width, nTreeHeight+_nTitleHeight);
+			// ResizePane only sizes the tree, so it is placed below the title here.
+			tree.Location = new Point(0, _nTitleHeight);
+			ResizePane();
 		}
 
         public static float[] GetDpi()
@@ -120,48 +102,39 @@
 
 		#region Internal functions
 
-		private void CalculateTreeHeight( TreeNode tn, ref int h )
-		{
-			foreach (TreeNode node in tn.Nodes)
-			{
-				h += tree.ItemHeight;
+		/// <summary>
+		/// Counts the rows a user can see, meaning the given nodes plus the children of expanded
+		/// nodes at any depth. Four roots with one expanded holding four children give 8 rows; an
+		/// empty collection gives 0.
+		/// </summary>
+		private static int CountVisibleRows( TreeNodeCollection nodes )
+		{
+			int nRows = 0;
+			foreach (TreeNode node in nodes)
+			{
+				nRows++;
 				if( node.IsExpanded )
-					CalculateTreeHeight(node, ref h);
-			}
+					nRows += CountVisibleRows(node.Nodes);
+			}
+			return nRows;
 		}
 
 		/// <summary>
-		/// Counts the rows a user can see, meaning top-level nodes plus the children of expanded
-		/// nodes at any depth, and multiplies by ItemHeight. Four roots with one expanded holding
-		/// four children give 8 rows; an empty tree gives 0.
-		/// </summary>
-		private int CalculateTreeHeight()
-		{
-			int nh = 0;
-			foreach (TreeNode node in tree.Nodes)
-			{
-				nh += tree.ItemHeight;
-				if( node.IsExpanded )
-					CalculateTreeHeight(node, ref nh);
-			}
-			return Math.Max(nh, _nTreeMinHeight );
-		}
-
-		/// <summary>
+		/// Brings the button image, the tree size and the pane size in line with the current state.
 		/// The parent may be any control; only inside an XPTreeForm do the panes below move.
 		/// </summary>
 		public void ResizePane()
 		{
+			btnExpando.ImageIndex = _bExpanded ? 1 : 0;
+
+			int nHeight = _nTitleHeight;
 			if( _bExpanded )
 			{
-				int nTreeHeight = CalculateTreeHeight();
-
+				int nTreeHeight = CountVisibleRows(tree.Nodes) * tree.ItemHeight;
 				tree.Size = new Size(this.Width, nTreeHeight);
-
-				this.Size = new Size(this.Width, nTreeHeight + _nTitleHeight);
-			}
-			else
-				this.Size = new Size(this.Width, _nTitleHeight);
+				nHeight += nTreeHeight;
+			}
+			this.Size = new Size(this.Width, nHeight);
 
 			if( Parent is XPTreeForm )
 				((XPTreeForm)Parent).ResizePanes(this);
@@ -200,7 +173,6 @@
 					return;
 				_bExpanded = value;
 
-				btnExpando.ImageIndex = value ? 1 : 0;
 				ResizePane();
 			}
 			get { return _bExpanded; }
@@ -230,7 +202,6 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XPTreePane));
-			this.tree = treeInit != null ? treeInit : new System.Windows.Forms.TreeView();
 			this.imgListExpando = new System.Windows.Forms.ImageList(this.components);
 			this.btnExpando = new Button();
 			this.labelCaption = new Label();
